The amount columns of the S4D00 report do not always get their width from the amount settings. When the amount unit is not TANI_ARI and the decimal setting is none of the three recognised values, all twelve columns silently take the digit count left over from sizing the Key2 column, which can be as small as 2. Amount width should depend only on the amount unit and decimal settings. An unrecognised decimal setting should get the same width as amounts with decimals, so that figures have room. The key column width and all recognised combinations must stay as they are.

SetColumnDigits does two unrelated jobs with one local variable. WidthDigits first holds the code part of the Key2 column width, and afterwards it holds the amount width for the ColData columns. The comment on the declaration says so openly. That reuse is harmless only as long as the second job always assigns a new value before reading the variable.

The second job does not guarantee that. The if chain that picks the amount width covers TANI_ARI or KETA_NASI with 11, KETA_ARI with 14 and TRUNCATION with 12, and it has no final else. If OutputKeta holds anything else while the unit is not TANI_ARI, no branch runs. WidthDigits then still contains whatever the Key2 part left in it, and the twelve SetColumnDigits calls use that number as if it were an amount width.

The last Key2 branch makes a good example, because it sets WidthDigits to 2 and then adds SonotaWidthDigits only in the assignment to the Key2 column. With such a Key2 and an unrecognised OutputKeta, the chain leaves the 2 alone, so every ColData column receives the pair 3 and 2. Two digits cannot hold a realistic amount, and nothing signals that the setting was not understood. With the new code the same input gives the pair 15 and 14, regardless of Key2.

A recognised combination shows the other side. With OutputKeta at KETA_NASI, the chain gives 11 today and each column gets 12 and 11. The new code returns 11 from the same condition and passes 12 and 11 as well. TRUNCATION still gives 13 and 12, and KETA_ARI without TANI_ARI still gives 15 and 14, so no report with a known setting changes its layout.

Whether an unrecognised value can really reach this class depends on how the condition is filled, which I still have to check. An enum property that was never set, or a member added to KingakuOutputKeta later, would probably be enough. I think the gap is worth closing either way, because the wrong result depends on an unrelated setting and would be confusing to trace from a printed report.

The smallest remedy would be an else branch, or a reset of WidthDigits just before the chain. Both would correct the number, but the shared variable would remain, and the next change to either half could bring the same coupling back. I prefer to separate the two jobs, so that the amount calculation has no access to the key column's number at all.

So SetColumnDigits becomes a short method that calls SetKey2ColumnDigits and then SetColDataColumnDigits. The order matches the present one: the key column is sized first and the amount columns second. The Key2 branches keep their assignments to editor.ColumnTypes, now inside their own private method, where WidthDigits has only one meaning. I deliberately leave the arithmetic in those branches alone, because the key column is not what is wrong here.

The choice of the amount width moves to GetAmountDigits, which returns a value from each branch. This form suits the problem, because the compiler rejects a method with a return type if some path falls off the end. The missing else that is easy to overlook today becomes something the language forces me to answer.

For the fallback I choose 14, the width already used for KETA_ARI. It is the largest of the three widths in the chain, so it leaves the most room for an amount whose format is unknown. The cost is a wider table than may be necessary, which I find better than a figure that does not fit. Falling back to 11 or 12 would risk cutting off exactly the decimals that an unknown setting might include.

Throwing an exception for an unknown setting is the other candidate. It would be stricter, but it would turn a layout question into a report that cannot be printed at all, whereas today the same input does produce a layout. A sensible width keeps that behaviour and removes the bad number. The comment at the fallback states the reason, so that nobody mistakes it for a forgotten case.

The order of the tests has to stay as it is. TANI_ARI is checked first and gives 11 whatever OutputKeta contains, and that includes an unrecognised value. The fallback is therefore reached only when the unit is not TANI_ARI and OutputKeta matches none of KETA_NASI, KETA_ARI and TRUNCATION. An unknown decimal setting combined with TANI_ARI already gets 12 and 11 today and keeps that pair.

The twelve ColData calls differ only in the number at the end of the column name. Since they all take the same pair of values, I replace them with a loop from 1 to 12 that builds the name from the index. The index needs no zero padding, because the existing names run from ColData1 to ColData12 in plain form. The loop bound and the three widths get named constants, which also lets KETA_ARI and the fallback share one definition.

Nothing changes for the caller. ReportController constructs the editor with the current condition and the output condition and calls Edit with the caller id and the design name, and both the constructor and the override keep their signatures. The new methods are private, so no other class can come to depend on them.

A test should pin the pair passed for ColData1 and ColData12 under each recognised setting: 12 and 11 for TANI_ARI with any OutputKeta, 12 and 11 for KETA_NASI, 15 and 14 for KETA_ARI, and 13 and 12 for TRUNCATION. It should then cast an undefined number to KingakuOutputKeta, with a unit other than TANI_ARI, and expect 15 and 14. Running that last case with two different Key2 values is the important part, because it proves that the key column no longer influences the amounts. The Key2 width itself should be compared for at least one Key2 that reaches the final else, where it must remain 2 plus SonotaWidthDigits.

@@ -29,6 +29,23 @@
         private readonly OutputConditionEx m_OutputCondition;
 
         /// <summary>
+        /// Amount width when the unit is TANI_ARI or the decimal setting is KETA_NASI.
+        /// </summary>
+        private const int KINGAKU_DIGITS_NASI = 11;
+        /// <summary>
+        /// Amount width when the decimal setting is TRUNCATION.
+        /// </summary>
+        private const int KINGAKU_DIGITS_TRUNCATION = 12;
+        /// <summary>
+        /// Amount width when the decimal setting is KETA_ARI; also the widest of the three.
+        /// </summary>
+        private const int KINGAKU_DIGITS_ARI = 14;
+        /// <summary>
+        /// Number of amount columns, named ColData1 to ColData12.
+        /// </summary>
+        private const int COLDATA_COUNT = 12;
+
+        /// <summary>
         /// S4D00帳票レイアウトエディタ
         /// </summary>
         /// <param name="beCondition">印刷の条件指示</param>
@@ -46,8 +63,20 @@
         /// <param name="editor">エディタ</param>
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
-            // Reused: it first holds the code part of the key column width, then the amount width
-            // for the ColData columns.
+            // The two widths are independent: the key column follows Key2, the amount columns
+            // follow the amount settings only.
+            SetKey2ColumnDigits(editor);
+            SetColDataColumnDigits(editor);
+        }
+
+        /// <summary>
+        /// Sets the width of the Key2 column from the item that Key2 extracts.
+        /// </summary>
+        /// <param name="editor">エディタ</param>
+        private void SetKey2ColumnDigits(OutputDesignLayoutBuilder editor)
+        {
+            // Holds the code part of the key column width; each branch adds the name width held on
+            // the condition.
             int WidthDigits = 0;
 
             //「抽出範囲」が仕入先
@@ -143,7 +172,32 @@
                 editor.ColumnTypes[ColumnNames.Key2].WidthDigits =
                     WidthDigits + m_Condition.SonotaWidthDigits;
             }
-
+        }
+
+        /// <summary>
+        /// Gives every ColData column the same width, taken from the amount settings.
+        /// </summary>
+        /// <param name="editor">エディタ</param>
+        private void SetColDataColumnDigits(OutputDesignLayoutBuilder editor)
+        {
+            int amountDigits = GetAmountDigits();
+
+            //数量1、数量2、数量3、数量4、数量5、数量6、
+            //数量7、数量8、数量9、数量10、数量11、数量12の合計表示位置の設定
+            for (int i = 1; i <= COLDATA_COUNT; i++)
+            {
+                // Every ColData column gets the same pair of values, amountDigits + 1 and
+                // amountDigits; with 11 that is 12 and 11.
+                editor.SetColumnDigits("ColData" + i, amountDigits + 1, amountDigits);
+            }
+        }
+
+        /// <summary>
+        /// Decides the amount width from the amount unit and the decimal setting.
+        /// </summary>
+        /// <returns>金額の桁数</returns>
+        private int GetAmountDigits()
+        {
             // 金額を千単位で集計する場合と、
             // 小数点以下の有無が「なし」の場合は、
             // 集計表示位置を11桁にする
@@ -153,38 +207,25 @@
                 (m_Condition.OutputKeta == KingakuOutputKeta.KETA_NASI))
             {
                 // Checked first, so TANI_ARI gives 11 whatever OutputKeta is.
-                WidthDigits = 11;
+                return KINGAKU_DIGITS_NASI;
             }
             //帳票に表示される金額の桁数を決める
             else if (m_Condition.OutputKeta == KingakuOutputKeta.KETA_ARI)
             {
                 // Reached only when the unit is not TANI_ARI.
-                WidthDigits = 14;
+                return KINGAKU_DIGITS_ARI;
             }
                 //帳票に表示される金額の桁数を決める
             else if (m_Condition.OutputKeta == KingakuOutputKeta.TRUNCATION)
             {
                 // The TRUNCATION setting gets 12, between the no-decimal 11 and the with-decimal
                 // 14.
-                WidthDigits = 12;
-            }
-
-            //数量1、数量2、数量3、数量4、数量5、数量6、
-            //数量7、数量8、数量9、数量10、数量11、数量12の合計表示位置の設定
-            editor.SetColumnDigits("ColData1", WidthDigits + 1, WidthDigits);
-            // Every ColData column gets the same pair of values, WidthDigits + 1 and WidthDigits;
-            // with 11 that is 12 and 11.
-            editor.SetColumnDigits("ColData2", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData3", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData4", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData5", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData6", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData7", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData8", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData9", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData10", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData11", WidthDigits + 1, WidthDigits);
-            editor.SetColumnDigits("ColData12", WidthDigits + 1, WidthDigits);
+                return KINGAKU_DIGITS_TRUNCATION;
+            }
+
+            // An unrecognised decimal setting gets the widest amount width, so that a figure with
+            // decimals still has room.
+            return KINGAKU_DIGITS_ARI;
         }
 
         protected override OutputDesignLayoutBuilder SetRowDigits(OutputDesignLayoutBuilder editor)
